A late joiner can be left without any health for the rest of the level. The host looks for the joiner's avatar once, at the moment the health catch-up starts. If the avatar or its health component is not there in that frame, the health is never set, although the host is willing to wait ten seconds for a missing steamID. An avatar that turns up, or is replaced, within those ten seconds should be served as well. The waiting should also end early when the level changes or the joiner leaves. Joiners who are ready at once must notice no difference.

The cause is the order of things in `Build`. It asks `GameDirector.instance` for its `PlayerList` and takes the first avatar owned by the joiner. If that gives nothing, or the avatar has no `playerHealth`, it hits `yield break`. Only after that does it take `start` and enter the loop that tolerates delay, and that loop tolerates just one kind of delay, an empty `steamID`.

So the patience is in the wrong place. A steamID normally becomes known after the avatar exists, so a host that allows for a late steamID should allow for a late avatar too. The summary comment promises a result once the steamID is known or the wait runs out, yet a missing avatar ends the work with no wait at all. There is a second form of the same fault: the loop holds on to the one avatar it found. If that object is destroyed while the steamID is pending, `pa != null` turns false, the loop ends, and a replacement is never looked for.

Take a joiner whose avatar enters the list two seconds after the step starts and whose steamID arrives at three seconds. Today `pa` is null on the first pass, `Build` ends there, and no `Action` is ever handed out. With the new loop, `FindAvatar` returns null at first, finds the avatar at two seconds, `IsReady` stays false until the steamID is filled in at three, and then the action is yielded. A joiner with avatar, health and steamID all present gets the action with no waiting frame, both now and afterwards.

I want one loop with one deadline, not a separate wait for the avatar followed by the steamID wait. Two waits in a row could hold the step for twenty seconds, and the second would again be tied to whichever object the first one returned. Looking the avatar up anew each frame covers late arrival and replacement with the same statement. The limit stays at 10 seconds, but the constant now bounds more than the steamID, so `SteamIdWait` becomes `AvatarWait`. It is private, so nothing outside the class depends on it.

Waiting for something that may not exist needs its own exits. Today a departing joiner ends the loop as soon as the avatar is destroyed; a loop that keeps searching would otherwise run out the full ten seconds for somebody who is gone. After each waiting frame I therefore check that `JoinTracker.LevelSerial` still equals the captured `level` and that the joiner is still among `PhotonNetwork.PlayerListOthers`. The level check matters because a fresh search could otherwise pick up an avatar belonging to the next level while `level` still holds the old serial.

The lookup itself needs one small precaution. During a replacement the list may briefly hold a destroyed avatar ahead of the live one, so `FindAvatar` skips entries that compare equal to null before asking `PlayerLinks.OwnedBy`. It also returns null while `GameDirector.instance` is missing, which makes that case part of the wait and no longer an immediate end.

Running out of time keeps its two outcomes. With no avatar or no health component at ten seconds, there is nothing to act on and `Build` ends. With an avatar and health but still no steamID, the action is yielded as it is today and returns without changes. An avatar that first appears at twelve seconds is still missed, which I accept: the limit exists so that one joiner cannot hold up catch-up indefinitely.

A test should pin down the late avatar, the late health component, an avatar swapped mid-wait, and the early exits for a level change and a departure. It should also confirm that a ready joiner gets the action as the first item, with no null before it. One thing still has to be checked in play: the player list is probably rebuilt on each access, so the room check costs a little per waiting frame, though only while something is missing.

@@ -11,8 +11,9 @@
 namespace LateJoin.Host.Steps
 {
     /// <summary>
-    /// A late joiner's own health and max health. Once the joiner's steamID is known (or the
-    /// wait runs out), a health that was never set, or a max health below what the host's stats
+    /// A late joiner's own health and max health. Once the joiner's avatar is there and its
+    /// steamID is known (or the wait for both runs out), a health that was never set, or a max
+    /// health below what the host's stats
     /// give, is set to the host's values and sent to the other players. Host only.
     /// </summary>
     internal sealed class JoinerHealthStep : ICatchUpStep
@@ -20,21 +21,26 @@
         public CatchUpStage Stage { get { return CatchUpStage.Generated; } }
         public int Order { get { return 90; } }
         public string Name { get { return "Players.OwnHealth"; } }
-        private const float SteamIdWait = 10f;
+        private const float AvatarWait = 10f;
 
         public IEnumerable<Action> Build(JoinEntry e)
         {
             if (!Net.IsHost) yield break;
-            var gd = GameDirector.instance;
-            var pa = gd == null ? null : gd.PlayerList.FirstOrDefault(delegate(PlayerAvatar x) { return PlayerLinks.OwnedBy(x, e.Player); });
-            if (pa == null || pa.playerHealth == null) yield break;
-
             var level = JoinTracker.LevelSerial;
             var start = Time.realtimeSinceStartup;
-            // Waits up to 10 real-time seconds, one frame per yield, for the steamID. With no
-            // steamID after that, the action still runs and returns without changes.
-            while (pa != null && string.IsNullOrEmpty(pa.steamID) && Time.realtimeSinceStartup - start < SteamIdWait)
+            var pa = FindAvatar(e);
+            // Waits up to 10 real-time seconds in all, one frame per yield, for the avatar, its
+            // health and its steamID. The avatar is looked up anew each frame, so one that
+            // spawns late or is replaced is still found.
+            while (!IsReady(pa) && Time.realtimeSinceStartup - start < AvatarWait)
+            {
                 yield return null;
+                // The avatar waited for here is no longer coming.
+                if (JoinTracker.LevelSerial != level || !IsInRoom(e)) yield break;
+                pa = FindAvatar(e);
+            }
+            // With no steamID after that, the action still runs and returns without changes.
+            if (pa == null || pa.playerHealth == null) yield break;
 
             yield return new Action(delegate
             {
@@ -78,5 +84,24 @@
                       + " set " + hp + "/" + max + " for " + sent + " players");
             });
         }
+
+        private static PlayerAvatar FindAvatar(JoinEntry e)
+        {
+            var gd = GameDirector.instance;
+            if (gd == null) return null;
+            return gd.PlayerList.FirstOrDefault(delegate(PlayerAvatar x) { return x != null && PlayerLinks.OwnedBy(x, e.Player); });
+        }
+
+        private static bool IsReady(PlayerAvatar pa)
+        {
+            return pa != null && pa.playerHealth != null && !string.IsNullOrEmpty(pa.steamID);
+        }
+
+        private static bool IsInRoom(JoinEntry e)
+        {
+            foreach (var other in PhotonNetwork.PlayerListOthers)
+                if (other.Equals(e.Player)) return true;
+            return false;
+        }
     }
 }
